The lantern version of the flying sack pays each caught lantern its share of the sack, and that is all. Catching every lantern earns nothing more than catching most of them, so a player has no reason to chase the last, hardest one. We want an optional bonus, set per screen in the inspector as a percentage of the whole sack, that is added to the reported total only when every lantern is caught. It should be off by default so existing screens pay exactly what they pay today.

Right now `release` splits `coinAmount` into `lanternCount` shares. The last lantern takes whatever the integer division leaves over. Each `onPressed` handler adds its lantern's share to `caught`. When `remaining` reaches zero in `lanternGone`, the screen waits 1.2 seconds and closes with `onClosedAction.SafeInvoke(caught, caught > 0)`. The total reported is always the sum of the caught shares, and nothing else feeds into it. Nothing records how many lanterns were caught, so the code cannot tell "all of them" from "some of them". That counter is the missing piece.

I keep a separate count, `caughtLanterns`, and increment it in the pressed handler next to `caught += lanternShare`. I could instead compare `caught` against `coinAmount`, since catching every share sums exactly to the sack. That comparison would break if a share ever came out as zero, for example a tiny sack split across many lanterns, and it hides the intent. A count states the condition directly. The handler already sets `pressed.button.enabled = false` first, so one lantern should not be counted twice.

The option is a public `allCaughtBonusPercent` field, next to `lanternCount`, `flightSeconds` and `releaseInterval`, so designers tune it in the inspector like the others. Its default is 0, and a value of 0 or less means no bonus. Existing prefabs therefore keep their current payout with no data changes. I express the bonus as a percentage of the whole sack, not a fixed amount, so it scales with `coinAmount` the same way the shares do. `setInitialCoinAmount` also receives `totalBet`, but the shares ignore it, and tying the bonus to the sack keeps the two consistent.

The bonus is applied in `lanternGone`, after the 1.2 second wait and just before `Close`. By that point every lantern has either been pressed or has left the screen. A lantern is probably always pressed before its own out-of-screen callback fires, so `caughtLanterns` is final by then. I put the calculation in a small private method, `allCaughtBonus`. It returns 0 when the option is off, when `lanternCount` is not positive, or when fewer lanterns than `lanternCount` were caught. Otherwise it returns `coinAmount * allCaughtBonusPercent / 100`. The result is added into `caught`, so the success flag `caught > 0` and the reported amount stay in step.

For example, take `coinAmount` 1000 and three lanterns. The shares are 333, 333 and 334. With the bonus at 20 and all three caught, the screen today reports 1000. With this change it reports 1000 plus 200, so 1200. If only the first two are caught, `caught` is 666 both before and after, because `caughtLanterns` is 2 and the bonus is 0. With the percent left at 0, every case reports what it reports today. The integer math rounds down: a sack of 7 at 20 percent gives a bonus of 1.

`StartMoving` resets `remaining`, and I reset `caughtLanterns` there too. `caught` is not reset today, so the screen is probably used once per sack. I leave `caught` alone to avoid changing anything beyond the task. Resetting the new counter costs nothing and keeps it tied to the run it counts. The class summary currently says the screen "reports what was caught". That stays true only without the bonus, so I extend it to mention the bonus for a full catch.

The bonus coins get no fly-to-label animation of their own. The per-lantern coins come from `startEndAnimation` on a lantern, and there is no lantern left to carry the bonus. The bonus arrives in the closing total that the caller's `onClosedAction` receives. A visual for it is better left to the caller or to a later change. The task asks only for the payout.

A test should cover four cases: the default of 0 leaves the reported amount equal to the sum of caught shares; a full catch with a positive percent adds exactly `coinAmount * percent / 100`; missing a single lantern adds nothing; and `caught > 0` is still false when nothing is caught, whatever the percent.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The big flying sack as lanterns: lanternCount lanterns rise across the screen one after another, each carrying
 	/// an equal share of the sack (the last one the rest). A tapped lantern pays its share and sends its coins to the
-	/// win label. When every lantern is caught or gone, the screen closes and reports what was caught.
+	/// win label. When every lantern is caught or gone, the screen closes and reports what was caught, plus an
+	/// optional bonus (allCaughtBonusPercent of the whole sack) if every single lantern was caught.
 	/// </summary>
 	[RequireComponent(typeof(Screen))]
 	public class FlyingSackLanternScreen : MonoBehaviour, IFlyingSackScreen {
@@ -15,10 +16,15 @@
 		public int lanternCount = 3;
 		public float flightSeconds = 4f;
 		public float releaseInterval = 0.75f;
+		/// <summary>
+		/// Extra payout, in percent of the whole sack, for catching every lantern. 0 (the default) turns the bonus off.
+		/// </summary>
+		public int allCaughtBonusPercent = 0;
 
 		Action<long, bool> onClosedAction;
 		long coinAmount;
 		long caught;
+		int caughtLanterns;
 		int remaining;
 		Vector3 coinTarget;
 
@@ -37,6 +43,7 @@
 		public void StartMoving() {
 			SoundManager.sharedManager().stopSpinSound();
 			remaining = lanternCount;
+			caughtLanterns = 0;
 			StartCoroutine(release());
 		}
 
@@ -52,6 +59,7 @@
 				lantern.onPressed = pressed => {
 					pressed.button.enabled = false;
 					caught += lanternShare;
+					caughtLanterns++;
 					pressed.startEndAnimation(1f, coinTarget, coinPrefab, lanternShare);
 				};
 				lantern.onOutOfScreen = gone => StartCoroutine(lanternGone());
@@ -66,7 +74,16 @@
 				yield break;
 			}
 			yield return new WaitForSeconds(1.2f);
+			caught += allCaughtBonus();
 			GetComponent<Screen>().Close(() => onClosedAction.SafeInvoke(caught, caught > 0));
+		}
+
+		/// <summary>The bonus paid on top of the shares, or 0 unless every lantern was caught.</summary>
+		long allCaughtBonus() {
+			if (allCaughtBonusPercent <= 0 || lanternCount <= 0 || caughtLanterns < lanternCount) {
+				return 0;
+			}
+			return coinAmount * allCaughtBonusPercent / 100;
 		}
 	}
 }
